CanConsume on the product/service line item group repeats the same check once for each of its six segments: test the prefix, ask whether the segment is required, return the match result. The copies differ only in the segment name, so adding or moving a segment means copying a block and changing the name in several spots, where a slip would be easy to miss. State the rule once and keep the order in which segments are checked in one readable place. Every input must get the same answer as today, for every version.

CanConsume receives the text of the pending segment and decides whether this group can start there. Today it does so in six consecutive checks, for PSL, NTE, ADJ, AUT, LOC and ROL. Each computes a boolean with a case-insensitive StartsWith, then tests IsRequired for the same name or that boolean, and returns the boolean if either holds. If no check returns, the method falls through to return false.

Nothing in those checks varies except the three-letter name, and each block spells that name several times: in the local variable, in the StartsWith literal, in the IsRequired literal and in the return. A block copied for a new segment with one of those literals left unchanged would still compile and would quietly ask about the wrong segment. The sequence also carries meaning, because the first required or matching name ends the search, yet that sequence can only be read by scrolling through all the blocks.

I put the six names into a private static array, SEGMENT_READ_ORDER, and have CanConsume loop over it with a single copy of the rule. The array sits beside SEGMENT_VERSION_REQUIRED_MAP, which is already a private static field written in the same capitals, so it fits the class's style. The loop body keeps the condition as it stands, with IsRequired first and the match second, so IsRequired is asked for the same names in the same order as before, and the search stops at the same point.

A helper method taking one name would be the other obvious route, but it fits badly. Each check has three outcomes: return true, return false, or carry on to the next name. A helper would need a nullable result or an out parameter, and six calls with six tests would remain. Collapsing everything into one test for any matching prefix would be shorter still, but wrong: it would ignore that a required segment which does not match has to end the search with false, even when a later name would match.

Two inputs show that difference. With a version for which IsRequired says PSL is required, the text "NTE|1" does not start with PSL, so the present code returns false at the first check and never looks at NTE. In the loop the first name is PSL, the condition holds through IsRequired, and firstSegmentMatches is false, so the answer is again false. The text "psl|1" gives true in both forms, because the comparison ignores case. If PSL were not required and neither were NTE, ADJ or AUT, "LOC|1" would pass over those four and return true at LOC, now as before.

The signature stays as it is, which matters because PRODUCT_SERVICE_GROUP_EHC_E01 creates an instance of this group and calls CanConsume(availableData, options) on it. A null text still fails on the first StartsWith, as it does now. Text that matches nothing, where no name is required, runs off the end of the loop and reaches the same return false, so the comment above that line stays true.

The comments need some care. The one about PSL being required speaks of a branch and of the checks below it, so I reword it to refer to the loop ending on its first name. The remark about not knowing the first segment still explains why the later names are tried, and it now leads into the loop. ConsumeTextSegmentsForGroup pops PSL first, and the array is meant to follow its reading order, so I leave a reminder there that the two must change together. I do not try to drive the reading from the array: those statements carry a segment type each and assign to a property, which a list of names cannot express.

A test should pin down the early stop as well as the matches: "PSL|1" and "psl|1" give true, and "NTE|1" gives false wherever PSL is required. If a version exists for which no member is required, each of the six prefixes should give true and an unrelated prefix false. Whether such a version can be set up depends on how IsRequired treats versions without a field entry, which still has to be checked.

@@ -130,6 +130,8 @@
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
+            // CanConsume checks the names in SEGMENT_READ_ORDER, so a segment added or moved here
+            // has to be added or moved there as well.
             // The string passed is the key looked up in the required-map for the active version.
             PSL = PopSegmentParseAndCheckRequired<PSL>(availableData, options, "PSL");
             // Repeating members go through the array form and land in an array, not a single
@@ -147,43 +149,21 @@
         {
             // Plain prefix test that ignores case: "PSL|1" and "psl|1" both match, as does any
             // text starting with those three letters.
-            bool PSLFirstSegmentMatches = availableData.StartsWith("PSL", StringComparison.OrdinalIgnoreCase);
-            // PSL is marked required in every listed version, so once IsRequired agrees, this
-            // branch returns the match result and the checks below are not reached.
-            if (IsRequired("PSL", options.Version) || PSLFirstSegmentMatches)
-            {
-                return PSLFirstSegmentMatches;
-            }
+            // PSL is marked required in every listed version, so once IsRequired agrees, the loop
+            // below ends on its first name with the match result.
             // else we dunt actually know what our first message segment is, because we got to 
             // this code from a conditional group checking to see if we should only process a 
             // if the first segment of any of its subgroups was present, but all the segments 
             // were optional...
-            bool NTEFirstSegmentMatches = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
-            // Each later check uses the same rule: a required member, or one whose name matches,
-            // ends the search with its match result.
-            if (IsRequired("NTE", options.Version) || NTEFirstSegmentMatches)
-            {
-                return NTEFirstSegmentMatches;
-            }
-            bool ADJFirstSegmentMatches = availableData.StartsWith("ADJ", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("ADJ", options.Version) || ADJFirstSegmentMatches)
-            {
-                return ADJFirstSegmentMatches;
-            }
-            bool AUTFirstSegmentMatches = availableData.StartsWith("AUT", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("AUT", options.Version) || AUTFirstSegmentMatches)
-            {
-                return AUTFirstSegmentMatches;
-            }
-            bool LOCFirstSegmentMatches = availableData.StartsWith("LOC", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("LOC", options.Version) || LOCFirstSegmentMatches)
-            {
-                return LOCFirstSegmentMatches;
-            }
-            bool ROLFirstSegmentMatches = availableData.StartsWith("ROL", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("ROL", options.Version) || ROLFirstSegmentMatches)
-            {
-                return ROLFirstSegmentMatches;
+            foreach (string segmentName in SEGMENT_READ_ORDER)
+            {
+                bool firstSegmentMatches = availableData.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
+                // Every name follows the same rule: a required member, or one whose name matches,
+                // ends the search with its match result.
+                if (IsRequired(segmentName, options.Version) || firstSegmentMatches)
+                {
+                    return firstSegmentMatches;
+                }
             }
 
             // Reached only when no member is required for the version and none matches the text.
@@ -197,6 +177,8 @@
             get { return SEGMENT_VERSION_REQUIRED_MAP; }
         }
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+        // The names CanConsume checks, in the order ConsumeTextSegmentsForGroup reads them.
+        private static readonly string[] SEGMENT_READ_ORDER = new string[] { "PSL", "NTE", "ADJ", "AUT", "LOC", "ROL" };
         public override string HL7ENTITY_TYPE_NAME
         {
             get
